Once a hub collection set has loaded, its folder contents are fixed for as long as the item lives. Refreshing it does nothing, so collections added or removed on the hub never show up. A set opened before signing in also keeps its signed-out listing afterwards. A repeat load that fails halfway leaves new collections beside old nested sets.

Refreshing a set, or opening it under a different sign-in state than it was loaded with, should make the next enumeration ask the hub again. Until a new load fully succeeds, the last complete contents should stay as they were. A first load that gets only the collections should still show them.

The set remembers its children in two separate list fields and remembers success in one boolean. EnqueueEnumeration queues work only when that boolean is false or a job is in flight; otherwise it calls onFinished directly. Nothing ever sets the boolean back to false, and the body of Refresh is empty. So the first full success is final for this object: whatever the hub holds later, the same two lists answer every request.

The sign-in problem has the same root. Each query picks MxHubUser.Instance when HubLoginState reports a login and null otherwise, but the choice is forgotten once the query returns. The boolean only says that both queries succeeded, not for whom. The existing comments mention private and shared folders, and those are presumably where a listing made with no user differs most from one made with a user.

The third weakness is how results are stored. EnumerateCollectionsAsync writes its field as soon as it returns, and only then does EnumerateCollectionSetsAsync start. If the second query throws, the first field is new and the second is old. Today that takes a second job queued behind a running one, but once refreshing really fetches again it becomes an ordinary outcome of a poor connection. So I want to settle storage together with invalidation rather than make Refresh work on top of two loose fields.

The smallest fix would be to have Refresh set the completion boolean to false. I reject it because of jobs already in flight. Suppose a job has its collections back and is waiting for the nested sets when the user refreshes. Refresh clears the boolean, the old job finishes and sets it to true, and the refresh is lost, even though the collections were read before it. The boolean cannot tell which request a result belongs to.

Instead I keep one immutable Listing holding both lists, whether it is complete, the login state it was fetched under, and a refresh mark. The mark is a plain object that Refresh replaces. A job takes the current mark and login state before its first query and stores them with the result, and a listing answers a request only if its mark is still the current one. A counter would do as well, but only equality matters, and replacing a reference leaves no increment to race on if Refresh is ever called off the UI thread.

Take the in-flight case with values. A set holds collections A and B, and a job has fetched them when C is added on the hub and Refresh is called. With the boolean reset, the job ends with the flag true and every later request answers with A and B. With the mark, the job stores A and B under the old mark, IsListingCurrent returns false, and the next request queues a job that reads A, B and C. The older listing is still shown in between, which is better than an empty folder.

Now the sign-in case. A set is enumerated while signed out and the hub returns no collections. Under the present lines the flag becomes true, and after signing in the next request calls onFinished at once with the empty list still cached. Under the new lines the listing carries LoggedIn as false, the check compares it with a login state of true, and a job is queued that queries with the user. The comparison works the other way round too, so signing out also leads to a fresh query.

For failures, say a complete listing holds A and nested set S, and a refresh is followed by a job whose collections query returns A and B while the nested sets query throws. Today's storage would end with A and B beside the old S. With the new code the complete listing is replaced only after both queries return, so A and S stay together, and because their mark is old the next request tries again. The callback still runs from the finally block, as it does now.

There is one present behaviour I must not lose here. If the very first load gets its collections and then fails on the nested sets, Populate today shows those collections, because their field is already set. Strict all-or-nothing storage would turn that into an empty folder. So while there is no complete listing to protect, the job stores the collections as an incomplete listing before it asks for the sets. An incomplete listing can be populated but never counts as current, so later requests keep fetching.

The fallback on MxHubConnectionException stays as it is, separately for each query: one retry with no user, and a failing retry propagates. I considered treating a listing that came from the fallback as out of date, since it may lack items the user would see. That would send every later request to the hub for as long as the user query keeps failing, where today such a result counts as finished. I leave it counting as finished, and Refresh now gives the user a way to try again. The stored login state is therefore the one read at the start of the job, not the user that finally answered.

The user is now chosen once per job instead of once per query, so both lists start from the same identity. If the login state flips between the queries, the stored value no longer matches and the next request fetches again. What the check does not notice is signing out and back in as someone else between two requests, because the state is signed in both times. Telling accounts apart would need an identifier I have no sure footing for here, and an explicit refresh covers that case.

Refresh itself should not start a fetch. It takes no callback, so it would have no way to tell the tree that new children have arrived. It only marks the contents as out of date, and the next EnqueueEnumeration does the work. Whoever calls Refresh probably enumerates afterwards, but that still has to be checked, since until now the order made no difference. Nested sets need no extra handling, because Populate builds new wrappers on each call and those start with nothing loaded.

On threading, the listing is written from the hub worker and probably read on the UI thread. Populate takes the reference once into a local and reads both lists from it, so a job finishing in the middle cannot mix two results. The listing and mark fields are volatile so that the new reference is seen promptly. The in-flight flag and the queueing rule keep their present meaning: a request made during a job still queues another. One new cost is that a request against a complete listing now asks HubLoginState on the caller's thread, so I want to confirm that this call is cheap.

Tests should use a fake asset manager and pin down the transitions. A second request after success makes no query and calls back directly; after Refresh it makes both queries; a Refresh during a running job still leads to a new fetch on the following request. A change of login state in either direction leads to a new fetch. When the nested sets query fails, an earlier complete listing stays whole, while on a first load the collections still appear and the next request fetches again. In every failing case the callback must still run exactly once.

@@ -1,11 +1,12 @@
 /*
  * Presents a hub collection set as a folder whose children are its collections and its nested
  * collection sets, both fetched from the hub asset manager on the hub wrapper's worker.
- * EnqueueEnumeration queues one job that runs the two queries in turn, caches the lists, marks
- * success and then runs the caller's callback on the UI dispatcher. Populate builds child items
- * from the cached lists and nests further VegasHubCollectionSet instances, so the tree can go as
- * deep as the hub's sets do. The completion and in-flight flags follow the same rules as in
- * VegasHubCollection. Rename goes to the set itself, while the other operations that change data
+ * EnqueueEnumeration queues one job that runs the two queries in turn, caches their results as one
+ * listing and then runs the caller's callback on the UI dispatcher. Populate builds child items
+ * from the cached listing and nests further VegasHubCollectionSet instances, so the tree can go as
+ * deep as the hub's sets do. A complete listing answers later requests until Refresh is called or
+ * the login state differs from the one it was fetched under, and it stays in place until a newer
+ * one is complete. Rename goes to the set itself, while the other operations that change data
  * only invoke their callbacks.
  */
 using Belrinor.Hub.Sdk;
@@ -29,19 +30,14 @@
         private VegasHubWrapper m_hubWrapper;
         private MxAssetCollectionSet m_collectionSet;
         /// <summary>
-        /// Null until the collections query first returns; Populate skips it while it is null.
-        /// </summary>
-        private List<MxAssetCollection> m_childCollections;
-        /// <summary>
-        /// Null until the collection-set query first returns. If that query throws after the
-        /// collections query has succeeded, this list keeps its previous value while
-        /// m_childCollections has already been updated.
-        /// </summary>
-        private List<MxAssetCollectionSet> m_childCollectionSets;
-        /// <summary>
-        /// Set only when both queries succeed.
-        /// </summary>
-        private bool m_enumerationHasCompleted = false;
+        /// Null until the collections query first returns. Replaced as a whole and never modified,
+        /// so a reader that takes the reference once sees lists that belong together.
+        /// </summary>
+        private volatile Listing m_listing;
+        /// <summary>
+        /// Replaced by Refresh. A listing that carries an older mark no longer answers requests.
+        /// </summary>
+        private volatile object m_refreshMark = new object();
         private bool m_isEnumerating = false;
 
         public VegasHubCollectionSet(VegasHubWrapper hubWrapper, MxAssetCollectionSet collectionSet)
@@ -129,9 +125,16 @@
         /// </summary>
         void IExplorerItemImpl.Populate(ExplorerItem item, Action<ExplorerItem> append)
         {
-            if (m_childCollections != null)
-            {
-                foreach (var it in m_childCollections)
+            // Taken once, since the worker may store a newer listing while this runs.
+            Listing listing = m_listing;
+            if (listing == null)
+            {
+                return;
+            }
+
+            if (listing.Collections != null)
+            {
+                foreach (var it in listing.Collections)
                 {
                     // Children share this set's hub wrapper, so all of their fetches go through
                     // the same worker queue.
@@ -139,9 +142,9 @@
                 }
             }
 
-            if (m_childCollectionSets != null)
-            {
-                foreach (var it in m_childCollectionSets)
+            if (listing.CollectionSets != null)
+            {
+                foreach (var it in listing.CollectionSets)
                 {
                     append(new ExplorerItem(new VegasHubCollectionSet(m_hubWrapper, it), item));
                 }
@@ -149,66 +152,97 @@
         }
 
         /// <summary>
-        /// Fetches the child collections as the logged-in user if there is one, falling back once
-        /// to a query with no user on a connection exception; a failing retry propagates.
-        /// </summary>
-        private async Task EnumerateCollectionsAsync()
-        {
+        /// Fetches the child collections as the given user, falling back once to a query with no
+        /// user on a connection exception; a failing retry propagates.
+        /// </summary>
+        private async Task<List<MxAssetCollection>> FetchCollectionsAsync(MxHubUser hubUser)
+        {
+            try
+            {
+                return await m_hubWrapper.AssetManager.GetCollections(hubUser, m_collectionSet);
+            }
+            catch (MxHubConnectionException)
+            {
+                hubUser = null;
+                return await m_hubWrapper.AssetManager.GetCollections(hubUser, m_collectionSet);
+            }
+        }
+
+        /// <summary>
+        /// Same fallback rule as FetchCollectionsAsync, applied to the nested sets.
+        /// </summary>
+        private async Task<List<MxAssetCollectionSet>> FetchCollectionSetsAsync(MxHubUser hubUser)
+        {
+            try
+            {
+                return await m_hubWrapper.AssetManager.GetCollectionSets(hubUser, m_collectionSet);
+            }
+            catch (MxHubConnectionException)
+            {
+                hubUser = null;
+                return await m_hubWrapper.AssetManager.GetCollectionSets(hubUser, m_collectionSet);
+            }
+        }
+
+        /// <summary>
+        /// Runs both queries as the logged-in user if there is one and stores their results. A
+        /// complete listing is only ever replaced by another complete one.
+        /// </summary>
+        private async Task UpdateListingAsync()
+        {
+            // Both are read before the first query, so a refresh or a login change that happens
+            // while the queries run leaves the new listing out of date.
+            object refreshMark = m_refreshMark;
+            bool loggedIn = HubLoginState.Instance.IsLoggedIn();
             // SP20 Assets : Improve loading of /private and /shared folders
-            MxHubUser hubUser = HubLoginState.Instance.IsLoggedIn() ? MxHubUser.Instance : null;
-
-            try
-            {
-                m_childCollections = await m_hubWrapper.AssetManager.GetCollections(hubUser, m_collectionSet);
-            }
-            catch (MxHubConnectionException)
-            {
-                hubUser = null;
-                m_childCollections = await m_hubWrapper.AssetManager.GetCollections(hubUser, m_collectionSet);
-            }
-        }
-
-        /// <summary>
-        /// Same user and fallback rule as EnumerateCollectionsAsync, applied to the nested sets.
-        /// </summary>
-        private async Task EnumerateCollectionSetsAsync()
-        {
-            // SP20 Assets : Improve loading of /private and /shared folders
-            MxHubUser hubUser = HubLoginState.Instance.IsLoggedIn() ? MxHubUser.Instance : null;
-
-            try
-            {
-                m_childCollectionSets = await m_hubWrapper.AssetManager.GetCollectionSets(hubUser, m_collectionSet);
-            }
-            catch (MxHubConnectionException)
-            {
-                hubUser = null;
-                m_childCollectionSets = await m_hubWrapper.AssetManager.GetCollectionSets(hubUser, m_collectionSet);
-            }
-        }
-
-        /// <summary>
-        /// A set that has finished and is idle answers by calling onFinished directly. Otherwise a
+            MxHubUser hubUser = loggedIn ? MxHubUser.Instance : null;
+
+            List<MxAssetCollection> collections = await FetchCollectionsAsync(hubUser);
+
+            Listing previous = m_listing;
+            if (previous == null || !previous.IsComplete)
+            {
+                // There is no complete listing to keep, so the collections can be shown even if
+                // the next query throws.
+                m_listing = new Listing(collections, null, false, loggedIn, refreshMark);
+            }
+
+            List<MxAssetCollectionSet> collectionSets = await FetchCollectionSetsAsync(hubUser);
+            m_listing = new Listing(collections, collectionSets, true, loggedIn, refreshMark);
+        }
+
+        /// <summary>
+        /// True if the cached listing is complete, was started after the last refresh and was
+        /// fetched under the present login state.
+        /// </summary>
+        private bool IsListingCurrent()
+        {
+            Listing listing = m_listing;
+            return listing != null
+                && listing.IsComplete
+                && listing.RefreshMark == m_refreshMark
+                && listing.LoggedIn == HubLoginState.Instance.IsLoggedIn();
+        }
+
+        /// <summary>
+        /// An idle set with a current listing answers by calling onFinished directly. Otherwise a
         /// new job is queued, even while one is already running, and the worker runs the jobs one
         /// after another.
         /// </summary>
         void IExplorerItemImpl.EnqueueEnumeration(Action onFinished)
         {
-            if(!m_enumerationHasCompleted || m_isEnumerating)
-            {
-                // enqueue a new enumeration if it hasn't enumerated or is enumerating at the moment
+            if(m_isEnumerating || !IsListingCurrent())
+            {
+                // enqueue a new enumeration if the listing is not current or is being fetched at the moment
                 m_isEnumerating = true;
                 m_hubWrapper.HubWorker.Enqueue(async () =>
                 {
                     try
                     {
-                        await EnumerateCollectionsAsync();
-                        // Runs sequentially after the collections query. If the first query
-                        // throws, this one is skipped and the set is not marked completed.
-                        await EnumerateCollectionSetsAsync();
-                        // Not reached if either query throws; WorkerThread swallows the exception,
-                        // and a later request fetches again.
-                        m_enumerationHasCompleted = true;
+                        // If either query throws, WorkerThread swallows the exception and a
+                        // complete listing from an earlier job stays in place. A later request
+                        // fetches again unless that listing is still current.
+                        await UpdateListingAsync();
                     }
                     finally
                     {
@@ -222,19 +256,18 @@
             }
             else
             {
-                if (m_enumerationHasCompleted)
-                {
-                    // simply invoke finished if it has enumerated
-                    onFinished();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves both cached lists and the completion flag untouched.
+                // simply invoke finished if the listing is current
+                onFinished();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next enumeration query the hub again. The cached listing stays available to
+        /// Populate until then, and a job that is already running does not count as the new fetch.
         /// </summary>
         void IExplorerItemImpl.Refresh()
         {
+            m_refreshMark = new object();
         }
 
         bool IExplorerItemImpl.CanCreate => false;
@@ -278,6 +311,41 @@
         object IExplorerItemImpl.RawData
         {
             get => null;
+        }
+
+        /// <summary>
+        /// The children found by one enumeration job and the conditions they were fetched under.
+        /// </summary>
+        private sealed class Listing
+        {
+            public Listing(List<MxAssetCollection> collections, List<MxAssetCollectionSet> collectionSets,
+                bool isComplete, bool loggedIn, object refreshMark)
+            {
+                Collections = collections;
+                CollectionSets = collectionSets;
+                IsComplete = isComplete;
+                LoggedIn = loggedIn;
+                RefreshMark = refreshMark;
+            }
+
+            public List<MxAssetCollection> Collections { get; }
+
+            /// <summary>
+            /// Null in a listing that is not complete.
+            /// </summary>
+            public List<MxAssetCollectionSet> CollectionSets { get; }
+
+            /// <summary>
+            /// Set only when both queries succeeded.
+            /// </summary>
+            public bool IsComplete { get; }
+
+            /// <summary>
+            /// The login state when the job started, even if a query fell back to no user.
+            /// </summary>
+            public bool LoggedIn { get; }
+
+            public object RefreshMark { get; }
         }
     }
 }
